The notification about a weapon wrongly handed out for a match does not handle its recipients properly. Addresses from the BCC setting, treasurer, board and CW&M lists are taken as they come. Someone with two roles is therefore addressed twice, an empty BCC address becomes a recipient, and a blank CW&M entry keeps the secretary fallback from being used. Secretary addresses written with spaces after the commas keep those spaces.

Each person should be addressed once per message, with To taking precedence over BCC. Blank addresses should be ignored, and the secretary should be used whenever no usable CW&M address exists.

The message gets its recipients from several places that know nothing of each other. The BCC side starts with the address from the stored setting, then takes the treasurer addresses and later the board addresses. The To side takes the CW&M addresses and falls back to the secretary setting when that list is empty. Apart from the secretary setting, every one of these is added with a plain Add or AddRange, so whatever those sources deliver ends up in the message unchanged.

That goes wrong in three ways. In a club one person easily holds two roles, and a treasurer who is also on the board then appears twice in the BCC. Someone on both the CW&M and the board list appears in To and in BCC. The existing comment says outright that duplicates are kept, but I see no reason for it in this code: a second copy of the same warning tells the reader nothing new.

The second problem is blank values. The configured BCC address is added whenever the setting deserializes to an object, even if that object holds an empty or missing address. The fallback check looks only at Count, so a CW&M list with a single empty string counts as filled. The To list then consists of one blank entry and the secretary is never used, which is exactly the situation the fallback is meant for.

The third is the secretary setting itself. It is cut on commas and nothing else happens to the pieces. With the value "first, second," the present code gives three entries: "first", " second" with a leading space, and an empty string after the last comma. With the new code the same value gives "first" and "second". How the mail sender treats a leading space or an empty entry is a matter for the code that reads the queue, and I don't want this message to depend on it being forgiving.

I want one rule for all sources, so I put it in a small private helper that adds addresses to a list: skip blank ones, trim the rest, and leave out what is already there. Calling Distinct on the finished BCC array would be shorter, but it would not trim, would let one blank through, and would come too late for the CW&M count. Because the CW&M list is cleaned as it is filled, the existing Count check becomes correct without being touched. The fallback goes through the same helper, and GetBoardEmailAddresses keeps its signature, since other parts of this partial class may call it too.

Overlap between To and BCC needs a separate step, because it can only be settled once the fallback has been applied. I therefore work out the To array first and then take the BCC as the board list except those addresses. To wins, since those are the people the letter is directed at. Suppose the setting holds "x", the treasurer list "y", the board list "Y" and "z", and the CW&M list "z". Today To is "z" and BCC is "x", "y", "Y", "z". Afterwards To is still "z" and BCC is "x", "y".

As that example shows, I compare without regard to case. Strictly speaking the part before the at sign may be case sensitive, but in practice mail providers do not treat it so, and two spellings of one address are far more likely to be one person typed in twice. The first spelling is the one that stays, and the order of the remaining addresses does not change: setting, treasurer, board.

Two results can look different to whatever reads the queue. If everyone in the BCC list is already in To, the BCC array is empty; that could already happen when all its sources were empty, but it becomes a little more likely. And if there is no CW&M address and the secretary setting is an empty string, To becomes an empty array instead of an array with one blank string. Neither form can reach anyone through To, but it is worth checking that the queue reader copes with an empty list. The body, the subject and the shape of the message are unaffected.

Tests should pin down the combinations rather than the helper alone: a treasurer who is also on the board, differing only in case, appears once; a CW&M address that is also on the board appears only in To; a CW&M list of nothing but blanks yields the secretary addresses; an empty BCC setting adds nothing; and a secretary value with spaces and a trailing comma yields clean entries. One more case with distinct, tidy addresses should confirm that the lists and their order come out as they do now.

@@ -2,7 +2,8 @@
  * Builds a notification email about an attempt to issue a weapon for a competition to a member who
  * is not its holder, then places it in the mailbox queue instead of sending it directly.
  * Recipients come from a stored BCC setting, treasurer, board and CW&M address lists, with the
- * secretary setting as a fallback.
+ * secretary setting as a fallback. Blank addresses are left out, and an address that is in the To
+ * list or already in the BCC list is not added to the BCC again.
  */
 using PrinoVex.Database.Models;
 using PrinoVex.Models;
@@ -33,11 +34,11 @@
             List<string> board = new List<string>();
             Setting emailsetting = await App.Engine.Database.LoadSetting("BccMailServicesSettings");
             // The configured BCC address is added only when the stored setting deserializes to an
-            // object.
+            // object that holds a non-blank address.
             BccMailServicesSettings BccMailSettings = JsonConvert.DeserializeObject<BccMailServicesSettings>(emailsetting.Value);
-            if (BccMailSettings != null) board.Add(BccMailSettings.BccAddress);
+            if (BccMailSettings != null) AddUniqueRecipients(board, new[] { BccMailSettings.BccAddress });
 
-            board.AddRange(await App.Engine.GetTreasurerEmailAddresses());
+            AddUniqueRecipients(board, await App.Engine.GetTreasurerEmailAddresses());
 
             ShooterDataModel shooterData = await App.Engine.Database.GetShooterDataByRowGuid(memberRowGuid);
 
@@ -49,18 +50,24 @@
             body = body + "<br>Met vriendelijk groet, <br>Basis administratie systeem " + App.Engine.ClubSettings.Name;
 
             List<string> cwm = new List<string>();
-            cwm.AddRange(await App.Engine.GetCWandMEmailAddresses());
+            AddUniqueRecipients(cwm, await App.Engine.GetCWandMEmailAddresses());
 
-            // Board addresses are appended after the BCC and treasurer addresses, and duplicates
-            // are kept.
-            board.AddRange(await App.Engine.GetBoardEmailAddresses());
+            // Board addresses are appended after the BCC and treasurer addresses, except those
+            // that are already in the list.
+            AddUniqueRecipients(board, await App.Engine.GetBoardEmailAddresses());
 
             // The To list holds the CW&M addresses, or the secretary addresses when that list is
             // empty.
+            string[] to = GetBoardEmailAddresses(cwm);
+
+            // Someone who is already in the To list gets no second copy through the BCC. This has
+            // to happen after the fallback, because the secretary can be a board member as well.
+            string[] bcc = board.Except(to, StringComparer.OrdinalIgnoreCase).ToArray();
+
             var _email = new BrivevioEmailMessage
             {
-                To = GetBoardEmailAddresses(cwm),
-                Bcc = board.ToArray(),
+                To = to,
+                Bcc = bcc,
                 Body = body,
                 Subject = "Melding foutieve wapenuitgifte " + member.FullName
             };
@@ -79,8 +86,29 @@
         private static string[] GetBoardEmailAddresses(List<string> initialEmailAddresses)
         {
             if (initialEmailAddresses.Count == 0)
-                initialEmailAddresses = App.Engine.ClubSettings.Secretaris.Split(',').ToList();
+            {
+                // The setting can hold several addresses, with spaces around the commas.
+                initialEmailAddresses = new List<string>();
+                AddUniqueRecipients(initialEmailAddresses, App.Engine.ClubSettings.Secretaris.Split(','));
+            }
             return initialEmailAddresses.ToArray();
+        }
+
+        /// <summary>
+        /// Voeg e-mailadressen toe aan een lijst met ontvangers. Lege adressen worden overgeslagen en
+        /// een adres dat al in de lijst staat wordt niet nogmaals toegevoegd.
+        /// </summary>
+        /// <param name="recipients">De lijst met ontvangers</param>
+        /// <param name="emailAddresses">De toe te voegen adressen</param>
+        private static void AddUniqueRecipients(List<string> recipients, IEnumerable<string> emailAddresses)
+        {
+            foreach (string emailAddress in emailAddresses)
+            {
+                if (string.IsNullOrWhiteSpace(emailAddress)) continue;
+
+                string trimmed = emailAddress.Trim();
+                if (!recipients.Contains(trimmed, StringComparer.OrdinalIgnoreCase)) recipients.Add(trimmed);
+            }
         }
     }
 }
